Which items get redrawn instead of being left where the game puts them is fixed in code today. On wall stands it is a single built-in name list. On flat stands it is only fish, and there is no list at all. When another mod adds an item the game draws badly on a stand, or an item like that turns up on a flat stand, nothing can be done without changing this code. It should be possible, from outside, to add or remove item prefab names for flat stands and for wall stands separately. The current behaviour should stay as the default.

`ShowsAsGame` decides whether an item on a stand is left exactly where the game draws it. If `GameShows` says no, the answer is no. Otherwise the stand's orientation picks the rule. A flat stand leaves everything except fish to the game. A wall stand leaves everything except the names in the private `WallRepose` set, which holds only "Turnip". The set is `static readonly` and private, and nothing in the class adds to it or removes from it. Flat stands have no name list at all, only the hard-coded `IsFish` test.

So the list of badly drawn items is closed. Callers depend on this answer. `OwnModel` returns early when `ShowsAsGame` is true, so the game's own placement stands. The attach-anything patch computes `fitted` from its negation. Because of that, the only way to get an item redrawn is to edit this file. That is a real gap for items added by other mods, and for any item that sits wrongly on a flat stand without being a fish.

I want the two orientations to work the same way. I'll add a second set, `FlatRepose`, next to `WallRepose`. It starts empty, so the default behaviour does not move. Three small public entry points go with it, each taking a prefab name and a `flat` flag. `Repose` adds a name and returns whether it was new. `Unrepose` removes one and returns whether it was listed. `IsReposed` reports membership. `ShowsAsGame` then asks `IsReposed` for the stand's orientation instead of reading `WallRepose` directly. Fish keep their unconditional check on flat stands, tested first.

I considered a configuration entry next to `Enabled`, since the class already holds a `BrasaVo.Core.Setting<bool>`. That setting is bound and registered by the plugin, though. A new one would need registration elsewhere, and it would turn a code-level extension point into a saved setting. A plain static API is smaller and keeps this class the only place that knows about repose lists. It also leaves room for a setting later that just calls `Repose`.

Fish stay outside the lists on purpose. They are matched by having a `Fish` component, not by name, so they cannot be removed with `Unrepose`. The doc comment on `Unrepose` says so. The built-in "Turnip" entry, by contrast, is an ordinary member of the wall set, so a caller can remove it. Null or empty names are ignored and make all three methods return false. That way nobody can put null into a set that `ShowsAsGame` would never look it up with. The sets keep the default ordinal comparer, because prefab names are matched exactly today and `itemPrefab.name` is what gets looked up.

Reposing only matters when `GameShows` is true. `ShowsAsGame` still returns false early otherwise, so listing an item the game would not draw changes nothing. Whether a reposed item then actually gets a fitted model is probably decided by `DisplayModels`. Listing a name removes the game's placement; it does not promise a model.

Some example values. A "Turnip" prefab on a wall stand, where `GameShows` is true: today `!WallRepose.Contains("Turnip")` gives false. Afterwards `IsReposed("Turnip", false)` is true, so the result is still false. If a caller runs `Unrepose("Turnip", false)` first, the result becomes true and the game's placement is kept. A non-fish prefab named "Carrot" on a flat stand with `GameShows` true gives true today. It still gives true afterwards, until a caller runs `Repose("Carrot", true)`, and from then on it gives false. A fish on a flat stand gives false both before and after, whatever the lists hold.

Tests should cover a few things. With nothing registered, `ShowsAsGame` must match the old results for fish, turnips and other items on both orientations. Registering a name on one orientation must not affect the other. `Repose` and `Unrepose` must return true only on an actual change and false for null or empty names. Fish on flat stands must stay reposed after `Unrepose`. No other file needs to change, because every existing caller keeps the same signatures and, by default, the same answers.

@@ -50,13 +50,18 @@
             "Turnip",
         };
 
+        /// <summary>Items besides fish the game draws wrongly on a flat stand.</summary>
+        static readonly HashSet<string> FlatRepose = new HashSet<string>();
+
         /// <summary>Whether the item on a stand is left where the game draws it.</summary>
         public static bool ShowsAsGame(ItemStand stand, GameObject itemPrefab)
         {
             if (!GameShows(stand, itemPrefab)) return false;
             if (itemPrefab != null)
             {
-                return IsFlat(stand) ? !IsFish(itemPrefab) : !WallRepose.Contains(itemPrefab.name);
+                var flat = IsFlat(stand);
+                if (flat && IsFish(itemPrefab)) return false;
+                return !IsReposed(itemPrefab.name, flat);
             }
             return true;
         }
@@ -64,5 +69,29 @@
         /// <summary>Whether the item is a fish.</summary>
         public static bool IsFish(GameObject itemPrefab) =>
             itemPrefab != null && itemPrefab.GetComponent<Fish>() != null;
+
+        /// <summary>
+        /// Has the item with the given prefab name drawn by this rather than where the game puts it, on flat
+        /// stands or on wall stands. Returns whether the name was newly added.
+        /// </summary>
+        public static bool Repose(string prefabName, bool flat)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            return (flat ? FlatRepose : WallRepose).Add(prefabName);
+        }
+
+        /// <summary>
+        /// Leaves the item with the given prefab name where the game draws it again, on flat stands or on wall
+        /// stands. Fish stay reposed on flat stands regardless. Returns whether the name was listed.
+        /// </summary>
+        public static bool Unrepose(string prefabName, bool flat)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            return (flat ? FlatRepose : WallRepose).Remove(prefabName);
+        }
+
+        /// <summary>Whether the item with the given prefab name is listed as reposed on flat stands or on wall stands.</summary>
+        public static bool IsReposed(string prefabName, bool flat) =>
+            !string.IsNullOrEmpty(prefabName) && (flat ? FlatRepose : WallRepose).Contains(prefabName);
     }
 }
